The import context menu shows which length unit an object's scale matches, but when the scale fits none of the five units every flag is simply off. The menu then has no way to say that the object has some other size, and a user sees an unexplained blank selection. Please let menus bind to a `UsingCustomScale` flag that is on exactly when none of the unit flags is on. It should update along with them, and the existing flags must keep their names and behaviour.

`Setup` builds one polled float from the object's local X scale and derives five booleans from it, one per length unit. Each is written out by hand as its own comparison of 1/scale with that unit's units-per-meter, with a tolerance of 0.1. Nothing looks at the five results together. A scale that fits no unit therefore leaves every flag false, and the menu can only infer that state by combining five bindings itself, which a menu binding is probably not able to do.

Two inputs show the gap. With a scale of 0.01, 1/scale is about 100, which is the number of centimeters in a meter, so `UsingCentimeters` is true and the rest are false. With a scale of 0.5, 1/scale is 2, which is more than 0.1 away from 1 for meters and from roughly 3.28 for feet, and far from the others, so all five are false. After the change the first input gives the same five values and `UsingCustomScale` is false. The second still gives five false values, but `UsingCustomScale` is true.

The smallest way to get there would be a sixth hand-written line that negates five more copies of the same comparison. I don't want that, because the new flag is only correct while it uses exactly the same test and the same set of units as the others. If someone later adjusts the tolerance or adds a unit in one spot only, the menu could show a unit and a custom scale at once, or neither. So I put the flag names and their units in one table, put the comparison in one helper, and derive both the unit flags and the new flag from those. A loop over the table fills the five existing keys, and the new flag asks whether any entry matches. The `foreach` variables are fresh on each pass, so each lambda keeps its own unit.

The comparison itself stays as it is, including the absolute 0.1. That margin is loose for meters: a scale of 0.95 gives about 1.05 and still counts as meters. Tightening it would change what existing menus show, which is a separate decision. The new flag follows the same rule, so it is off for 0.95. The fallback also stays: an object that cannot be found reads as scale 1, so `UsingMeters` is on and the new flag is off. A scale of zero makes 1/scale infinite, which should match no unit and so count as custom, assuming `AlmostEquals` compares the difference with the tolerance.

`ContextMenuObjectBindings` calls `Setup` with an object id, and that signature is untouched. The new flag is translated from the same polled setting, so it changes on the same poll as the others and needs no disposal of its own. It stays unused until a menu layout binds to its name, and that layout probably lives in an asset that has to be updated separately. The header comment describes only the per-unit flags, so it needs to mention the new one.

A test should pin down that exactly one of the six flags is on for each unit's own scale, that only `UsingCustomScale` is on for 0.5, and that moving from 0.5 to 0.01 switches it off and centimeters on after a poll. It should also check the five old names literally, since menus bind to them as strings and a typo in the table would not be caught by the compiler.

@@ -1,10 +1,11 @@
 /*
  * Backs the context menu of an imported object. It exposes one flag per length unit showing which
- * unit the object's current scale matches, plus actions that rescale or rotate the object. `Setup`
- * must run before any action, because every action uses the stored id. The flags come from a
- * setting that polls the tracked object's local X scale and is disposed together with this
- * component.
+ * unit the object's current scale matches, one flag for a scale that matches none of them, and
+ * actions that rescale or rotate the object. `Setup` must run before any action, because every
+ * action uses the stored id. The flags come from a setting that polls the tracked object's local X
+ * scale and is disposed together with this component.
  */
+using System.Linq;
 using Velletra.Base.Settings;
 using Velletra.Comm.Prop;
 using Velletra.EngineConnector;
@@ -15,6 +16,21 @@
 {
     public class ContextMenuFixImportBindings : MenuBindingsAttachment
     {
+        // The flag names that menus bind to, each with the unit it stands for.
+        private static readonly (string flag, ScaleUnits unit)[] UnitFlags =
+        {
+            ("UsingMillimeters", ScaleUnits.Millimeters),
+            ("UsingCentimeters", ScaleUnits.Centimeters),
+            ("UsingInches", ScaleUnits.Inches),
+            ("UsingFeet", ScaleUnits.Feet),
+            ("UsingMeters", ScaleUnits.Meters),
+        };
+
+        // The unit is inferred from 1/scale, which must match that unit's units-per-meter.
+        // Each unit allows a 0.1 tolerance.
+        private static bool MatchesUnit(float scl, ScaleUnits unit) =>
+            HelperFunctions.AlmostEquals(1/scl, UnitConversion.UnitsPerMeter(unit), 0.1f);
+
         private PropertyId id;
         
         public void Setup(PropertyId id)
@@ -25,13 +41,14 @@
             // cannot be found, the scale falls back to 1.
             var scale = new PolledSetting<float>(Singletons.Scheduler().BaseScheduler, 0.1f, () => Singletons.SessionObjectTracker().FindGameObjectWithId(HelperFunctions.ImportTransform(id))?.transform.localScale.x ?? 1);
 
-            // The unit is inferred from 1/scale, which must match that unit's units-per-meter.
-            // Each unit allows a 0.1 tolerance.
-            bools["UsingMillimeters"] = scale.Translating(scl => HelperFunctions.AlmostEquals(1/scl, UnitConversion.UnitsPerMeter(ScaleUnits.Millimeters), 0.1f));
-            bools["UsingCentimeters"] = scale.Translating(scl => HelperFunctions.AlmostEquals(1/scl, UnitConversion.UnitsPerMeter(ScaleUnits.Centimeters), 0.1f));
-            bools["UsingInches"] = scale.Translating(scl => HelperFunctions.AlmostEquals(1/scl, UnitConversion.UnitsPerMeter(ScaleUnits.Inches), 0.1f));
-            bools["UsingFeet"] = scale.Translating(scl => HelperFunctions.AlmostEquals(1/scl, UnitConversion.UnitsPerMeter(ScaleUnits.Feet), 0.1f));
-            bools["UsingMeters"] = scale.Translating(scl => HelperFunctions.AlmostEquals(1/scl, UnitConversion.UnitsPerMeter(ScaleUnits.Meters), 0.1f));
+            foreach (var (flag, unit) in UnitFlags)
+            {
+                bools[flag] = scale.Translating(scl => MatchesUnit(scl, unit));
+            }
+
+            // On exactly when every unit flag is off, so the menu can show that the object has a
+            // scale of its own.
+            bools["UsingCustomScale"] = scale.Translating(scl => !UnitFlags.Any(entry => MatchesUnit(scl, entry.unit)));
 
             // The polling stops when this component is destroyed, so the unit flags stop updating
             // after that.
